Callers of the shared download record list have no direct way to ask whether a given download is already stored, or to get the stored record back. Today they have to take the whole list and search it themselves, and their matching easily drifts from the rule that Set and Del use, where two records are the same when their Pinfo serializes to the same JSON. I want a lookup, `Find` returning the stored record or null and `Contains` returning a yes or no, that uses exactly that rule, loads the saved records the way the list property does, and changes nothing on disk.

The class keeps one static list of JJDownInfo records behind a single lock. Set and Del each decide which stored record an incoming one refers to with the same expression: a FindIndex that compares the JSON text of o.Pinfo with the JSON text of Info.Pinfo. That rule is the identity of a record in this store. It sits only inside two private lambdas, so nothing outside the class can apply it. A caller that wants to know whether a download is already recorded has to pull DownListInfoList and write its own predicate. That predicate might compare one field, like the Av checks callers probably make, or compare references. Either way it can disagree with what Set would actually replace.

What is missing is a read-only lookup that shares the store's own matching. I want two public members. Find takes a JJDownInfo and returns the stored record whose Pinfo matches, or null. Contains returns whether Find found something. Both take a whole JJDownInfo rather than the Pinfo value, because Set and Del already take that shape, and callers build such objects anyway.

To keep the matching in one place, I move the comparison into a private IndexOf helper that returns the index of the matching record. Set, Del and Find all call it. The helper serializes Info.Pinfo once instead of once per element. The result is the same, because the comparison string does not change while the list is scanned. The comment that explains the JSON-equality rule moves along with the helper, so it stays next to the code it describes. Set and Del otherwise keep their exact flow: the Start check, the lock, the replace-or-add or remove, and Save in the same spots. Del keeps its try/catch.

Find has to see the saved records even when nothing has read them yet. The list starts empty and is only filled from disk when something reads DownListInfoList. So Find does the same thing as that getter: inside the lock, if list.Count is zero it calls Read. It does not check Start. Start only guards changes, and a lookup changes nothing, so a caller can ask before the program marks itself ready. Find never calls Save. Like Del, it wraps its body in a try/catch. If serializing a Pinfo throws, the lookup returns null instead of escaping to the caller.

Some edge cases need care. If the file does not exist, or cannot be parsed, Read leaves the list as it was. Find then searches an empty list and returns null, and Contains returns false. If several stored records somehow serialize identically, FindIndex returns the first one. That is the same record Set would overwrite and Del would remove, so lookup and mutation agree. The lock in C# is reentrant, but Find does not need that, because it calls Read and IndexOf directly and never goes through the property.

For an example, suppose Start is true. Set is called with a record for Av 901 whose Pinfo serializes to some text P. Later a new JJDownInfo object is built whose Pinfo has the same content and also serializes to P. Today the caller has no method to ask about it and must scan the list itself. With the change, Find on that new object returns the object that Set stored, not the argument, and Contains returns true. If Del is then called with a matching record, the entry is removed. Find on the same object returns null, and Contains returns false.

A second case: suppose Start is false, the file holds records from an earlier run, and nothing has touched the list yet. Find rereads the file because the list is empty, and it returns the saved record that matches. The list in memory ends up loaded exactly as it would after reading DownListInfoList. The file is not rewritten.

Tests should pin down several things. Find returns the very instance that Set stored, which an Assert.Same check shows. Contains is false after Del removes the record. A record with a different Pinfo yields null. Find still answers when Start is false. The existing store tests should pass unchanged, since Set and Del behave as before and the header comment is updated to mention the lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of download records stored as UTF-8 JSON at PublicConfig.DownInfoPath. The
  * getter loads the list from disk when it is empty. Set and Del then replace, add or remove a
- * record matched by its Pinfo and rewrite the whole file. Every list access here takes one lock,
- * and changes are skipped until Start is true.
+ * record matched by its Pinfo and rewrite the whole file. Find and Contains look a record up by
+ * the same Pinfo rule, loading the list like the getter, and never write the file. Every list
+ * access here takes one lock, and changes are skipped until Start is true; lookups are not.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,7 @@
                 return;
             }
             lock (lockobj) {
-                // Records match when their Pinfo serializes to identical JSON text, so two
-                // distinct objects with equal content count as the same record.
-                var index = list.FindIndex((o) => JsonToDictionary.ObjectToJson(o.Pinfo) == JsonToDictionary.ObjectToJson(Info.Pinfo));
+                var index = IndexOf(Info);
                 if (index >= 0){
                     list[index] = Info;
                 }else{
@@ -65,7 +64,7 @@
             }
             lock (lockobj) {
                 try{
-                    var index = list.FindIndex((o) => JsonToDictionary.ObjectToJson(o.Pinfo) == JsonToDictionary.ObjectToJson(Info.Pinfo));
+                    var index = IndexOf(Info);
                   
                     if (index >= 0) {
                         list.RemoveAt(index);
@@ -77,6 +76,31 @@
                 
             }
             
+        }
+        //查找方法
+        public static JJDownInfo Find(JJDownInfo Info) {
+            lock (lockobj) {
+                try {
+                    // Like the getter, an empty list is first reread from the file.
+                    if (list.Count == 0) {
+                        Read();
+                    }
+                    var index = IndexOf(Info);
+                    return index >= 0 ? list[index] : null;
+                } catch {
+                    return null;
+                }
+            }
+        }
+        public static Boolean Contains(JJDownInfo Info) {
+            return Find(Info) != null;
+        }
+        //按Pinfo查找下标的方法，调用时须已持有lockobj
+        private static int IndexOf(JJDownInfo Info) {
+            // Records match when their Pinfo serializes to identical JSON text, so two
+            // distinct objects with equal content count as the same record.
+            var key = JsonToDictionary.ObjectToJson(Info.Pinfo);
+            return list.FindIndex((o) => JsonToDictionary.ObjectToJson(o.Pinfo) == key);
         }
         private static void Save() {
             try {
